The checks that find orders breaking a rule only return order numbers. Someone told that an order is bad cannot learn whether the cause is an ad alert, a missing PO, a swap that does not balance, an unmet minimum, sales balancing or the credit limit, although the checks work that out and throw it away. We want to be able to ask for the failing orders in the current upload together with readable, localized reasons, one per broken rule, with an order's reasons kept together. The existing number-only calls must keep returning the same numbers in the same sequence.

Each of the six rule checks ends in the same way: it decides that an order fails and then yields order.OrderNumber and nothing more. GetBadOrderNumbers appends all six results to one list of integers and yields the distinct values. By that point even the name of the rule that failed is lost, because an integer from the swap check looks exactly like an integer from the credit check.

What makes this awkward is how much the checks already know. The credit check holds a message from ViolatesHardCreditLimit and only asks whether its length is above zero. The swap check reads TotalChargedOrCredited and only compares it with zero. The ad alert check counts the alerts and then only compares the count with zero. The minimum check has the unmet entries in hand and only asks whether there are any.

A caller could work around this today by calling the six public methods one after another and remembering which one returned which number. That still gives only the rule and not the detail, and it copies the list of rules into every screen that wants it. A seventh rule added to GetBadOrderNumbers would then be missing from those screens without any warning, so the reasons belong where the rules are.

I therefore let each check produce a small OrderProblem, holding the order number and a description, in a private iterator. The public method for that rule becomes a projection of the iterator onto OrderNumber. There is one loop and one condition per rule, so the numbers and the reasons cannot drift apart, which they could if I wrote a parallel set of describing methods beside the present ones.

The other route I consider is one method that takes a single order and tests every rule on it. It reads well, but the missing PO check starts from GetOrdersMissingPONumber and not from the plain order list, so a per-order version would have to restate what that call decides. It would also turn the sequence from rule by rule into order by order, and the number-only callers are meant to see no difference.

The merged result is the new public GetBadOrderProblems. It fills a list from the six iterators in the same rule sequence as before, then groups by order number so that all the reasons for one order are adjacent. GroupBy on in-memory sequences returns groups by first appearance of the key and keeps the elements inside each group in their source order. GetBadOrderNumbers then takes the numbers from this and applies Distinct, which gives the sequence it gives today.

Here is an example. Suppose the upload holds order 101, a swap with a total of 3.50, and order 102, whose customer has two ad alerts needing compliance and which also lacks a required PO. Under the present lines the list collects 102 from the ad alerts, 102 from the PO check and 101 from the swap check, and the caller receives 102 and 101. Nothing says that 102 has two separate faults.

Under the new lines the same upload gives three problems. The first two belong to 102, with the descriptions "Ad alerts needing compliance: 2" and "A PO number is required", and the third belongs to 101, with "Swap total must be zero but is $3.50" under a US culture. GetBadOrderNumbers still gives 102 and then 101. A failure found late for an order already in the list moves up beside its siblings, and that does not disturb the distinct numbers.

Timing needs some care. The present methods are iterators, so nothing runs until the result is enumerated, and a null cache gives an empty sequence and no exception. The private iterators keep the same null check, and Select and Distinct are deferred as well, so calling any of the public methods still does no work by itself. GetBadOrderProblems also finishes all six checks before it yields its first item, as GetBadOrderNumbers does now, so a caller that alters orders while looping does not disturb a check halfway through.

For the credit limit I reuse the existing text and do not compose a second breakdown. That message is a multi-line block, and OrderGauntlet uses it too, so ViolatesHardCreditLimit stays as it is. I put a short heading in front of it and trim the trailing whitespace. The text probably opens with a line break, which would place the heading on its own line; if it ever does not, the description is still readable, only less tidy.

Sales balancing is the one rule where I stay vague on purpose. The service returns an error or null, and these lines never use the error beyond the null comparison. Formatting it blindly might print a type name on a screen, so the description only says that a sales balancing rule is exceeded. If the error turns out to carry text fit for display, that is an easy improvement, but it has to be checked first.

For minimums I give the count of unmet entries and not their contents, for the same reason: these lines only rely on the result being a collection. Asking for Count and testing it against zero flags exactly the orders that Any flags, and it goes through the result once. All new texts pass through eoLocale, as the other user-facing strings here probably do, and the counts sit after a colon so that no singular or plural form has to be chosen.

The cost is small. The number-only paths now build a short string for each failing order and discard it. Only failing orders pay for it, and the minimum check already parses a whole blob for every order that has minimums, so the formatting is minor beside that. Keeping a second version without text would bring back the duplication I want to avoid.

A test should pin down the example above: the three problems with 102's pair adjacent, and the numbers 102 and 101 in that sequence. It should also show that a held order breaking the swap rule appears in neither result, that a swap with a total of 0 has no problem, and that a null cache gives empty sequences from both methods. One more case should check that an order over its credit limit has a description containing the same breakdown that ViolatesHardCreditLimit returns for it.

@@ -47,15 +47,21 @@
         /// </summary>
         public static IEnumerable<int> GetBadAdAlertComplianceOrderNumbers(MobileCache mobileCache) 
         {
+            return GetAdAlertComplianceProblems(mobileCache).Select(x => x.OrderNumber);
+        }
+
+        static IEnumerable<OrderProblem> GetAdAlertComplianceProblems(MobileCache mobileCache)
+        {
             if (mobileCache == null)
             {
                 yield break;
             }
             foreach (var order in mobileCache.MobileUpload.Orders.Where(x => !x.HeldStatus))
             {
-                if (AdAlertsHelper.GetAdAlertsRequiringCompliance(mobileCache, order.ToCusNid).Count() > 0) 
-                {
-                    yield return order.OrderNumber;
+                var alertCount = AdAlertsHelper.GetAdAlertsRequiringCompliance(mobileCache, order.ToCusNid).Count();
+                if (alertCount > 0)
+                {
+                    yield return new OrderProblem(order.OrderNumber, eoLocale.Format("Ad alerts needing compliance: {0}", alertCount));
                 }
             }
         }
@@ -65,6 +71,11 @@
         /// For example, a swap with a total of 0 passes, and one with a total of 3.50 is flagged.
         /// </summary>
         public static IEnumerable<int> GetBadSwapOrderNumbers(MobileCache mobileCache) 
+        {
+            return GetSwapProblems(mobileCache).Select(x => x.OrderNumber);
+        }
+
+        static IEnumerable<OrderProblem> GetSwapProblems(MobileCache mobileCache)
         {
             if (mobileCache == null)
             {
@@ -74,7 +85,7 @@
                     && mobileCache.MobileDownload.OrderType(x.OrderTypeNid).IsSwap 
                     && x.TotalChargedOrCredited != 0)) 
             {
-                yield return order.OrderNumber;
+                yield return new OrderProblem(order.OrderNumber, eoLocale.Format("Swap total must be zero but is {0:c2}", order.TotalChargedOrCredited));
             }
         }
 
@@ -85,6 +96,11 @@
         /// </summary>
         public static IEnumerable<int> GetBadMissingPOOrderNumbers(MobileCache mobileCache) 
         {
+            return GetMissingPOProblems(mobileCache).Select(x => x.OrderNumber);
+        }
+
+        static IEnumerable<OrderProblem> GetMissingPOProblems(MobileCache mobileCache)
+        {
             if (mobileCache == null)
             {
                 yield break;
@@ -93,7 +109,7 @@
             {
                 if (mobileCache.MobileDownload.Customer(order.ToCusNid).RequiresPONumber && !mobileCache.MobileDownload.Customer(order.ToCusNid).PONumberIsRecordedByDriver) 
                 {
-                    yield return order.OrderNumber;
+                    yield return new OrderProblem(order.OrderNumber, eoLocale.GetText("A PO number is required"));
                 }
             }
         }
@@ -103,6 +119,11 @@
         /// the blob parse entirely.
         /// </summary>
         public static IEnumerable<int> GetBadUnmetMinimumOrderNumbers(MobileCache mobileCache) 
+        {
+            return GetUnmetMinimumProblems(mobileCache).Select(x => x.OrderNumber);
+        }
+
+        static IEnumerable<OrderProblem> GetUnmetMinimumProblems(MobileCache mobileCache)
         {
             if (mobileCache == null)
             {
@@ -116,10 +137,10 @@
                     var o = MobileOrderParser.FromBlob(mobileCache, mobileCache.OrderCalculatorCache, order.Blob);
                     // The returned collection is treated as the unmet minimums, so any entry flags
                     // the order.
-                    var notMet = o.MeetsMinimumOrderQtyRequirements(mobileCache, minimums);
-                    if (notMet.Any())
+                    var notMetCount = o.MeetsMinimumOrderQtyRequirements(mobileCache, minimums).Count();
+                    if (notMetCount > 0)
                     {
-                        yield return order.OrderNumber;
+                        yield return new OrderProblem(order.OrderNumber, eoLocale.Format("Order minimums not met: {0}", notMetCount));
                     }
                 }
             }
@@ -130,6 +151,11 @@
         /// date, customer and salesperson. Any first rule error flags the order.
         /// </summary>
         public static IEnumerable<int> GetOrderNumbersForOrdersExceedingSalesBalancingRules(MobileCache mobileCache) 
+        {
+            return GetSalesBalancingProblems(mobileCache).Select(x => x.OrderNumber);
+        }
+
+        static IEnumerable<OrderProblem> GetSalesBalancingProblems(MobileCache mobileCache)
         {
             if (mobileCache == null)
             {
@@ -141,7 +167,7 @@
                 var error = sbrService.GetFirstSalesBalancingRuleErrorOrNull(mobileCache, order);
                 if (error != null) 
                 {
-                    yield return order.OrderNumber;
+                    yield return new OrderProblem(order.OrderNumber, eoLocale.GetText("Exceeds a sales balancing rule"));
                 }
             }
         }
@@ -152,6 +178,11 @@
         /// </summary>
         public static IEnumerable<int> GetBadExceedsHardCreditLimitOrderNumbers(MobileCache mobileCache) 
         {
+            return GetHardCreditLimitProblems(mobileCache).Select(x => x.OrderNumber);
+        }
+
+        static IEnumerable<OrderProblem> GetHardCreditLimitProblems(MobileCache mobileCache)
+        {
             if (mobileCache == null)
             {
                 yield break;
@@ -161,7 +192,7 @@
                 var error = ViolatesHardCreditLimit(mobileCache, order);
                 if (error.Length > 0) 
                 {
-                    yield return order.OrderNumber;
+                    yield return new OrderProblem(order.OrderNumber, eoLocale.GetText("Exceeds the hard credit limit") + error.TrimEnd());
                 }
             }
         }
@@ -220,25 +251,53 @@
         }
 
         /// <summary>
+        /// One rule broken by one order, with localized text saying which rule and, where known,
+        /// by how much. The text can span several lines.
+        /// </summary>
+        public class OrderProblem
+        {
+            public readonly int OrderNumber;
+            public readonly string Description;
+
+            public OrderProblem(int orderNumber, string description)
+            {
+                OrderNumber = orderNumber;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// An order failing several rules is yielded once, so the result is the distinct set of
+        /// failing order numbers. A null cache yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<int> GetBadOrderNumbers(MobileCache mobileCache, int LoggedInEmpNid) 
+        {
+            return GetBadOrderProblems(mobileCache).Select(x => x.OrderNumber).Distinct();
+        }
+
+        /// <summary>
         /// Runs the six rule checks eagerly into one list, and each of them skips held orders. An
-        /// order failing several rules is yielded once, so the result is the distinct set of
-        /// failing order numbers. A null cache yields an empty sequence.
-        /// </summary>
-        public static IEnumerable<int> GetBadOrderNumbers(MobileCache mobileCache, int LoggedInEmpNid) 
-        {
-            if (mobileCache != null) 
-            {
-                var results = new List<int>();
-                results.AddRange(GetBadAdAlertComplianceOrderNumbers(mobileCache));
-                results.AddRange(GetBadMissingPOOrderNumbers(mobileCache));
-                results.AddRange(GetBadSwapOrderNumbers(mobileCache));
-                results.AddRange(GetBadUnmetMinimumOrderNumbers(mobileCache));
-                results.AddRange(GetOrderNumbersForOrdersExceedingSalesBalancingRules(mobileCache));
-                results.AddRange(GetBadExceedsHardCreditLimitOrderNumbers(mobileCache));
-                foreach (var orderNumber in results.Distinct()) 
-                {
-                    yield return orderNumber;
-                }
+        /// order failing several rules has one entry per rule, and its entries are adjacent. A null
+        /// cache yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<OrderProblem> GetBadOrderProblems(MobileCache mobileCache)
+        {
+            if (mobileCache == null)
+            {
+                yield break;
+            }
+            var results = new List<OrderProblem>();
+            results.AddRange(GetAdAlertComplianceProblems(mobileCache));
+            results.AddRange(GetMissingPOProblems(mobileCache));
+            results.AddRange(GetSwapProblems(mobileCache));
+            results.AddRange(GetUnmetMinimumProblems(mobileCache));
+            results.AddRange(GetSalesBalancingProblems(mobileCache));
+            results.AddRange(GetHardCreditLimitProblems(mobileCache));
+            // Groups come out by each order's first failure, so the sequence of distinct order
+            // numbers is the same as in the ungrouped list.
+            foreach (var problem in results.GroupBy(x => x.OrderNumber).SelectMany(x => x))
+            {
+                yield return problem;
             }
         }
 
